Every pack file the GalvoTra tests write is plain ASCII in UTF-8 with no byte order mark, and the one save round trip always uses the writer's default settings. Nothing checks that packs written in other encodings load correctly. That includes a UTF-8 file with a byte order mark, UTF-16, and a single-byte encoding such as ISO-8859-1. Nothing checks that non-ASCII tag values survive loading and saving either. Packs produced by other tools may come in any of these forms. The tests should cover loading and saving them so that a loader which ignores the declared encoding is caught.

The file's test helper, Write, prefixes the markup with a declaration that always says encoding="utf-8". It then calls File.WriteAllText(path, text) with no encoding argument, which writes UTF-8 with no preamble. Every pack the tests load is therefore the same kind of file, and all the markup in PackXml is ASCII. So the bytes are identical under UTF-8, Latin-1 or any other ASCII-compatible reading, and the declaration never has to be honoured for the tests to pass.

The save test has the same blind spot. SavedPackLoadsAgainUnchanged calls XmlWriter.Create(path) with no settings, saves with the root name "Pack", loads the file back and compares Describe output. One encoding is exercised, and no character in the tree needs more than one byte. A loader that read files as UTF-8 regardless of their declaration, or that stripped or mangled non-ASCII text, would pass every test here.

That is a real gap for a pack model. Tag values such as voice names are free text. Pack XML files may come from other tools or other platforms, so a file with a byte order mark or in UTF-16 is quite possible. What I want is coverage of loading from several encodings and of saving into them, with a value that only comes through intact if the encoding is honoured.

I need a value that tells encodings apart. I will keep PackXml as it is, because the other tests depend on its exact text. Next to it I will add a constant for a voice name containing a non-ASCII letter, "B\u00D6B", written as an escape so the source file stays ASCII. I will also add a static readonly variant of the pack markup that swaps the quoted "BOB" for it. This variant cannot be a const, because building it needs string.Replace. Swapping only the quoted form leaves AB_CONV and the other names alone. The accented value sits on AB_CONV, so the existing tag test already tells me that AB_01 will report it.

Write needs an optional encoding name. When it is null, Write must behave exactly as today: a declaration naming utf-8 and File.WriteAllText without an encoding. Every existing caller then produces byte-identical files. When a name is given, the declaration names that encoding and the file is written through Encoding.GetEncoding(name). The standard File.WriteAllText overload that takes an encoding emits the encoding's preamble. A "utf-8" file therefore gets a byte order mark and a "utf-16" file gets the little-endian mark, while "iso-8859-1" has none. That is the variety I want without writing any byte-level code. I will describe the optional argument in a doc comment on Write and keep the existing inline comment about the declaration.

I restrict the encodings to "utf-8", "utf-16" and "iso-8859-1". Each is available through Encoding.GetEncoding on every runtime without a code page provider, and each can represent the accented letter. For each of them the name I pass is also the name XmlReader expects in the declaration. I avoid big-endian UTF-16 and UTF-32 on purpose. The declaration has to agree with the byte order mark, and which names a reader accepts there is less settled, so those cases would test the XML library more than the loader.

The loading test is a Theory over those three names. It loads the accented markup twice, once through the plain path and once through the encoded path. It asserts that AB_01's voice tag reads back as the accented value, and that the two trees give the same Describe text. Comparing with the plain load, rather than hand-writing an expected dump, means the test only checks that encoding makes no difference. Describe already renders waves with all nine attributes, tags as name=value, and children in order.

Here is what the accented byte looks like on disk. Under the present lines every file holds "BOB" as three single bytes, so nothing distinguishes one decoder from another. With the Latin-1 row, the Ö is the single byte 0xD6. A reader that honours the declaration returns "BÖB". A reader that assumes UTF-8 sees an invalid sequence and most likely yields a replacement character, so the assertion fails. With the UTF-16 row the file starts with FF FE and every character is two bytes. A reader that ignored the mark would not even find the root element.

For saving, I move the write-and-reload steps of SavedPackLoadsAgainUnchanged into a private helper. It takes a pack and an XmlWriterSettings, saves with the root name "Pack" and returns the reloaded pack. XmlWriter.Create(string, XmlWriterSettings) accepts null settings and then uses the defaults. So the existing test can pass null and keep its behaviour, its comment about the text dumps, and its Describe comparison. The second Theory then saves the accented pack with XmlWriterSettings whose Encoding comes from the same three names, reloads it, and checks the accented voice and the Describe text.

The saving Theory relies on XmlWriter writing an XML declaration that names the chosen encoding. With default conformance and without OmitXmlDeclaration it writes one automatically, so the reloaded file describes itself correctly. Whether Save itself calls WriteStartDocument probably does not matter for this. If the loader reads through XmlReader or an XML document class, it will honour that declaration and the preamble. If it does not, this is exactly the failure the test is meant to expose.

Each test case gets its own PackTests instance and so its own temporary folder, including every row of a Theory. Fixed file names such as "PLAIN.xml", "ENCODED.xml" and "AGAIN.xml" therefore cannot collide across rows. Dispose still removes the folder. No new imports are needed, because System.Text and System.Xml are already in the using list.

The file's opening comment lists what the tests check, so it has to mention the encodings. I will add that packs are also written and saved in several text encodings, with a non-ASCII voice that must survive each of them. The doc comment on PackXml stays true, because PackXml itself is unchanged. The new constant gets its own short comment explaining what it differs in and why.

No existing check is dropped or loosened. LoadsPackAndFindsBanksWavesAndPaths, WaveWithoutRequiredAttributeFailsTheLoad and TagValueComesFromTheNearestParent still call Write with two arguments and get the same files. SavedPackLoadsAgainUnchanged asserts exactly what it did, only through the shared helper. What the new cases pin down is that the accented voice name comes back unchanged from every listed encoding, both on load and after a save. They also pin down that the rest of the tree is indistinguishable from a plain UTF-8 load.

@@ -3,8 +3,9 @@
  * nodes by name or path, and check defaults for omitted wave attributes and the load failure when
  * a required attribute is missing. They also check tag values inherited from enclosing nodes and a
  * save that loads back to the same tree. PackXml nests Pack, BankFolder, Bank, WaveFolder, Wave
- * and Tag elements so that each lookup has a distinct answer. Each test writes into its own
- * temporary folder, which Dispose removes.
+ * and Tag elements so that each lookup has a distinct answer. Packs are also written and saved in
+ * several text encodings, with a non-ASCII voice value that has to come back unchanged from each
+ * of them. Each test writes into its own temporary folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
             "</BankFolder>" +
             "<Bank name=\"TOP\"><Wave name=\"DNB.WAV\"><Tag name=\"DoNotBuild\" /></Wave></Bank></Pack>";
 
+        /// <summary>
+        /// A voice value with a letter outside ASCII, so that its bytes differ between encodings.
+        /// </summary>
+        public const string AccentedVoice = "B\u00D6B";
+
+        /// <summary>
+        /// PackXml with the voice of AB_CONV replaced by AccentedVoice. Everything else, including
+        /// the bank name, stays as in PackXml.
+        /// </summary>
+        public static readonly string AccentedPackXml = PackXml.Replace("\"BOB\"", "\"" + AccentedVoice + "\"");
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "GalvoTraTests" + Guid.NewGuid().ToString("N"));
 
         public PackTests()
@@ -44,11 +56,20 @@
             Directory.Delete(folder, true);
         }
 
-        private string Write(string fileName, string xml)
+        /// <summary>
+        /// Writes the markup into the test folder. Without an encoding name the file is UTF-8 with
+        /// no byte order mark. With one, the declaration names that encoding and the file is
+        /// written in it, including whatever preamble the encoding has.
+        /// </summary>
+        private string Write(string fileName, string xml, string encodingName = null)
         {
             var path = Path.Combine(folder, fileName);
             // Each written file gets an XML declaration placed before the given markup.
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + xml);
+            var text = "<?xml version=\"1.0\" encoding=\"" + (encodingName ?? "utf-8") + "\"?>\n" + xml;
+            if (encodingName == null)
+                File.WriteAllText(path, text);
+            else
+                File.WriteAllText(path, text, Encoding.GetEncoding(encodingName));
             return path;
         }
 
@@ -114,20 +135,59 @@
             Assert.Null(pack.GetWaves("DNB.WAV").Single().GetTagValue("missing", pack));
         }
 
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("iso-8859-1")]
+        public void LoadsPackWrittenInOtherEncodings(string encodingName)
+        {
+            // The plain load is the reference: UTF-8 without a byte order mark.
+            var expected = Loader.GetPack(Write("PLAIN.xml", AccentedPackXml));
+            // Here "utf-8" adds a byte order mark, "utf-16" writes two bytes per character and
+            // "iso-8859-1" writes the accented letter as a single byte.
+            var pack = Loader.GetPack(Write("ENCODED.xml", AccentedPackXml, encodingName));
+
+            Assert.Equal(AccentedVoice, pack.GetWaves("AB_01.WAV").Single().GetTagValue("voice", pack));
+            Assert.Equal(Describe(expected), Describe(pack));
+        }
+
         [Fact]
         public void SavedPackLoadsAgainUnchanged()
         {
             var pack = Loader.GetPack(Write("SS_AB.xml", PackXml));
+            var again = SaveAndLoad(pack, null);
+            // The trees are compared as text dumps rather than by object equality.
+            Assert.Equal(Describe(pack), Describe(again));
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("iso-8859-1")]
+        public void SavedPackInOtherEncodingsLoadsAgainUnchanged(string encodingName)
+        {
+            var pack = Loader.GetPack(Write("SS_AB.xml", AccentedPackXml));
+            var settings = new XmlWriterSettings { Encoding = Encoding.GetEncoding(encodingName) };
+
+            var again = SaveAndLoad(pack, settings);
+            Assert.Equal(AccentedVoice, again.GetWaves("AB_01.WAV").Single().GetTagValue("voice", again));
+            Assert.Equal(Describe(pack), Describe(again));
+        }
+
+        /// <summary>
+        /// Saves the pack to AGAIN.xml in the test folder and loads it back. Null settings give
+        /// the writer's defaults.
+        /// </summary>
+        private Pack SaveAndLoad(Pack pack, XmlWriterSettings settings)
+        {
             var path = Path.Combine(folder, "AGAIN.xml");
-            using (var writer = XmlWriter.Create(path))
+            using (var writer = XmlWriter.Create(path, settings))
             {
                 // The root element is written with the name "Pack".
                 pack.Save(writer, "Pack");
             }
 
-            var again = Loader.GetPack(path);
-            // The trees are compared as text dumps rather than by object equality.
-            Assert.Equal(Describe(pack), Describe(again));
+            return Loader.GetPack(path);
         }
 
         /// <summary>
